The builder creates channel data either for one channel or for every channel of a type, with nothing in between. Code that needs a contiguous block of channels, such as a window of Rx channels, has to loop over single-channel creation itself. It also only learns that the block runs past the last channel after some objects have already been built. We need a way to create data for a consecutive run of channels in one call. The whole run should be checked against the type's channel count up front, and the resulting list should keep channel order.

Today `CreateDataAllChannels` reads `ChannelCounts[typeof(TData)]`, allocates a list with that capacity and calls `CreateChannelData<TData>(i)` for every `i` from 0 to `maxChannels - 1`. `CreateChannelData` checks one channel number against the same count and throws an `ArgumentException` if it falls outside 0 to `maxChannels - 1`. These are the only two granularities. A caller that wants channels 2 to 4 of `RxChannelValues` has to write its own loop. Nothing stops that loop from building channel 2 and channel 3 and then failing on channel 4, because each call validates only its own number.

Gateway data is laid out per channel in register blocks, so working on a contiguous subset is a natural need. `GatewayDataReader` already reads `GatewayDataBuilder.ChannelCounts[typeof(TData)]` itself, which suggests callers do their own channel arithmetic around this class. A range method on the builder keeps that arithmetic and its bounds in one place, next to the table that defines the bounds.

I add `CreateDataChannelRange<TData>(int firstChannel, int count)`. It returns `count` objects for channels `firstChannel` through `firstChannel + count - 1`. Element `i` belongs to channel `firstChannel + i`, which extends the indexing promise `CreateDataAllChannels` already documents. I prefer a start-and-count pair over a list of arbitrary channel numbers because the data is laid out in contiguous blocks. A pair also has simple, checkable bounds, and the all-channels case then becomes the special case starting at 0 with the full count.

Validation happens before any object is constructed. `firstChannel` must lie between 0 and `maxChannels` inclusive. `count` must lie between 0 and `maxChannels - firstChannel` inclusive. Allowing `firstChannel == maxChannels` with a count of 0 matters because it lets an empty range at the end be expressed without a special case. It also keeps `CreateDataAllChannels` working unchanged for a type whose count might be 0. Today that case yields an empty list, and after rewriting it as a range from 0 with the full count it still does. Writing the second bound as `count > maxChannels - firstChannel` rather than `firstChannel + count > maxChannels` avoids integer overflow for a huge `count`. The exceptions follow the file's existing style: `ArgumentException` with an interpolated message and `nameof` of the offending parameter. Their messages state the real inclusive limits.

Inside the loop I still call `CreateChannelData<TData>` for each channel. This reuses the constructor table and keeps a single construction path. The per-channel check there is redundant after the range check but harmless. A type missing from `ChannelCounts` still throws `KeyNotFoundException` from the first dictionary read, as the class comment describes. That read happens before any list is allocated.

`CreateDataAllChannels` becomes a one-line delegation to `CreateDataChannelRange<TData>(0, ChannelCounts[typeof(TData)])`. For every existing type it returns the same list in the same order with the same objects. Its exception for an unknown type is unchanged too, so `GatewayDataWriter`, `GatewayDataReader` and `RawEnOceanModbusGateway` see no difference. I also add a sentence to the class summary so the three creation granularities are stated where the lookup behaviour is described.

Here are two examples, taking `RxChannelValues` whose count is `GatewayMap.RxChannelsNumber`, call it N. A call with `firstChannel` 2 and `count` 3 now returns three objects for channels 2, 3 and 4 in that order. Today the same result needs three separate `CreateChannelData` calls. A call with `firstChannel` N - 1 and `count` 2 now throws at once, naming `count` and saying it must be between 0 and 1, and no object is constructed. A hand-written loop today would build channel N - 1 and then throw on channel N, leaving a half-built result.

Tests should pin down several cases. The range returns channel numbers `firstChannel + i` in order. A count of 0 yields an empty list, also at `firstChannel == N`. A negative `firstChannel`, a `firstChannel` above N, a negative count and a count overrunning the end each throw `ArgumentException` with the right parameter name. `CreateDataAllChannels` still returns N objects for channels 0 to N - 1. Another test should check that an unregistered type still surfaces `KeyNotFoundException` from the range method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates gateway and channel data objects by type through lookup tables. A type missing from
-    /// the tables makes the dictionary lookup throw.
+    /// the tables makes the dictionary lookup throw. Channel data can be created for a single
+    /// channel, for a contiguous range of channels or for all channels of a type.
     /// </summary>
     public class GatewayDataBuilder
     {
@@ -108,12 +109,31 @@
         /// </summary>
         public List<TData> CreateDataAllChannels<TData>() where TData : ChannelData
         {
+            return CreateDataChannelRange<TData>(0, ChannelCounts[typeof(TData)]);
+        }
+
+        /// <summary>
+        /// Creates data for count consecutive channels starting at firstChannel. Element i of the
+        /// list belongs to channel firstChannel + i. The whole range is checked before any object
+        /// is created; a count of 0 gives an empty list.
+        /// </summary>
+        public List<TData> CreateDataChannelRange<TData>(int firstChannel, int count) where TData : ChannelData
+        {
             int maxChannels = ChannelCounts[typeof(TData)];
-            var channelDataList = new List<TData>(maxChannels);
+            if((firstChannel < 0) || (firstChannel > maxChannels))
+            {
+                throw new ArgumentException($"First channel must be a number between 0 and {maxChannels}.", nameof(firstChannel));
+            }
+            if((count < 0) || (count > maxChannels - firstChannel))
+            {
+                throw new ArgumentException($"Count must be a number between 0 and {maxChannels - firstChannel}.", nameof(count));
+            }
 
-            for(int i = 0; i < maxChannels; ++i)
+            var channelDataList = new List<TData>(count);
+
+            for(int i = 0; i < count; ++i)
             {
-                var data = CreateChannelData<TData>(i);
+                var data = CreateChannelData<TData>(firstChannel + i);
                 channelDataList.Add(data);
             }
 
